Asking the pieces on a field how much they would count towards a goal is awkward when the pieces react to different events. Neighbour, ability, spawn, collect and swap pieces each have their own Count method, and every call has to spell out the same chip type, bonus, hidden flag, task type and valid list again, in whatever arrangement that interface wants. We want to describe the goal once and put the same question to any of these five kinds of piece. Existing pieces and existing calls to Count must keep working exactly as they do now.

The contracts for piece behaviour pair an event hook with a Count method, and the header comment already sums up what those methods share: a chip type, a bonus, a task type and a List<int> named valid. Most of them take a hidden flag as well. Taken together these values are one question, namely what the caller wants counted, but nothing in the code represents that question. It exists only as a run of loose arguments.

The cost falls on whoever asks. Code that goes over pieces of several kinds has to carry five separate values and unpack them by hand at every call, and the shape differs a little each time. The neighbour version wants a second cell and no hidden flag, the swap version wants a pair, and the ability version returns its cell through an out parameter. If the question ever gains another part, every one of those call sites has to be revisited.

The obvious rewrite is to make each Count take a single value in place of the run of arguments. I rule that out because the interfaces have real implementations: SandClockFunc, for one, declares the spawn and collect form with all its arguments written out. Changing the signature would break every such class at once, and adding another abstract member would break them too. A default body on an interface member would avoid that, but it needs a newer language version and runtime support, and I would have to check both for this project first.

Extension methods avoid all of this. They sit beside the interfaces, ask nothing of the implementers, and use only language features old enough to be safe. So I introduce a small struct, M3CountQuery, that holds Type, Bonus, Hidden, Task and Valid. Each of the five interfaces gets one extension that unpacks the struct into its existing Count. The interface method stays the only place where counting happens, and the extension just forwards.

Naming needs some thought. My first idea is to call every extension Count, since the shorter argument list would keep it apart from the interface method. But the spawn and collect versions would then both take a field, a cell and a query. A class that implements both interfaces, called through its concrete type, would give the compiler two equally good candidates and the call would not build. Naming each one after its event, as CountOnNeighbour, CountOnApply, CountOnSpawn, CountOnCollect and CountOnSwap, removes the ambiguity and also makes clear at the call site which side of the piece is being asked.

The neighbour contract is the odd one out, because its Count has no hidden parameter. A query always has a Hidden value, so CountOnNeighbour has to do something with it. I could return zero for a hidden query, but that would invent a rule that no direct call to Count follows today. Dropping the value matches what a direct caller is forced to do now. I state this on the extension and also note the missing flag on the interface method itself, so that nobody takes it for a forwarding mistake.

Take a neighbour piece at cell 12 with neighbour 13, and a goal of M3ChipType.Blue with hidden set to true. Today the caller writes Count with the field, 12, 13, Blue, the bonus, the task and the list, and has to remember to leave hidden out. With the query, the caller writes CountOnNeighbour with the field, 12, 13 and the query. The piece receives the same seven arguments in the same order, so it returns the same number.

Now put the same goal to a spawn piece at cell 12. Today that is a different argument list: the field, 12, Blue, the bonus, true, the task and the list. With the query built once, it becomes CountOnSpawn with the field, 12 and that same query, and true still reaches the piece as the hidden argument. The second question costs the caller nothing beyond naming the cell, which is the whole gain.

The ability form keeps its out parameter. CountOnApply passes the caller's variable straight into IAbilityFunc.Count, so whatever cell the ability picks is the cell the caller gets. Putting the cell into the query would be wrong, since for abilities it is part of the answer, while for the other four it says where the question is asked. For the same reason cell, neighbour and pair all stay as separate arguments: they change from piece to piece while the goal does not.

CountOnSwap does not consult CanSwap. Count on the interface does not promise that check either, and adding it would make the extension answer differently from the method it forwards to. A caller that only cares about legal swaps keeps asking CanSwap first. The extension also cannot catch a caller who mixes up cell and pair, since both are plain ints; that hazard exists today and stays as it is.

The valid list deserves care. The struct stores the reference and does not copy it, so a list handed to five pieces is one list. That is what passing the same variable five times does now, and a copy would be an allocation and could hide changes if some piece writes to it. Probably the pieces only read it, but that still has to be checked before anyone holds on to a query for long, so the comment on the struct spells out the sharing. The fields are readonly, which stops a query from being altered halfway through a round of questions. A default query has a null Valid, and that null goes through untouched, just as a null argument does today.

A test should use a small fake for each interface that records its arguments and returns a fixed number. For each extension it should pin down that every value arrives in the right position, that the returned number comes back unchanged, and that Valid is the very same list instance. The neighbour case should run with Hidden both true and false and see identical arguments. The ability case should check that the cell set by the fake reaches the caller. One fake that implements both ISpawnFunc and ICollectFunc, called through its own type, would guard the naming decision.

Nothing has to move over at once. Existing calls to Count bind to the interface methods as before, and code that questions several kinds of piece can take up the query when it is next worked on. The header comment should mention the query and the extensions, because that is where a reader first learns that these Count methods belong together.

@@ -3,14 +3,31 @@
  * spawn, collect, swap, combo, turn or placement on the last line. Cells are passed either as int
  * indices into an M3Field or as M3Place objects. Several interfaces pair their hook with a Count
  * method that takes a chip type, bonus, task type and a List<int> named valid, and returns an int.
+ * M3CountQuery carries those arguments as one value, and the CountOn... extension next to each such
+ * interface hands them to its Count, so one query can be put to pieces of different kinds.
  */
 using System.Collections.Generic;
 
 internal interface INeighbourFunc
 {  
     void OnNeighbour(M3Field field, int cell, int neighbour);
+    /// <summary>
+    /// The only Count method here without a hidden flag.
+    /// </summary>
     int Count(M3Field field, int cell, int neighbour, M3ChipType type, M3ChipBonus bonus,
             M3TaskType task, List<int> valid); 
+}
+
+internal static class NeighbourFuncExtensions
+{
+    /// <summary>
+    /// Drops query.Hidden, because INeighbourFunc.Count has no parameter for it.
+    /// </summary>
+    public static int CountOnNeighbour(this INeighbourFunc func, M3Field field, int cell,
+        int neighbour, M3CountQuery query)
+    {
+        return func.Count(field, cell, neighbour, query.Type, query.Bonus, query.Task, query.Valid);
+    }
 }
 
 /// <summary>
@@ -44,6 +61,20 @@
               M3TaskType task, List<int> valid);
     float OnApply(M3FieldView field, int cell);
     float OnFinish(M3FieldView field, int cell);
+}
+
+internal static class AbilityFuncExtensions
+{
+    /// <summary>
+    /// The cell is part of the answer here, so it comes back through the out parameter and is not
+    /// taken from the query.
+    /// </summary>
+    public static int CountOnApply(this IAbilityFunc func, M3Field field, out int cell,
+        M3CountQuery query)
+    {
+        return func.Count(field, out cell, query.Type, query.Bonus, query.Hidden, query.Task,
+            query.Valid);
+    }
 }
 
 internal interface IFieldFunc
@@ -75,6 +106,14 @@
             M3TaskType task, List<int> valid); 
 }
 
+internal static class SpawnFuncExtensions
+{
+    public static int CountOnSpawn(this ISpawnFunc func, M3Field field, int cell, M3CountQuery query)
+    {
+        return func.Count(field, cell, query.Type, query.Bonus, query.Hidden, query.Task, query.Valid);
+    }
+}
+
 internal interface ICollectFunc
 {
     bool OnCollect(M3Field field, int cell);
@@ -82,6 +121,14 @@
             M3TaskType task, List<int> valid); 
 }
 
+internal static class CollectFuncExtensions
+{
+    public static int CountOnCollect(this ICollectFunc func, M3Field field, int cell, M3CountQuery query)
+    {
+        return func.Count(field, cell, query.Type, query.Bonus, query.Hidden, query.Task, query.Valid);
+    }
+}
+
 internal interface ILastLineFunc
 {
     void OnPlace(M3Field field, int cell);
@@ -98,6 +145,19 @@
 
     int Count(M3Field field, int cell, int pair, M3ChipType type, M3ChipBonus bonus, bool hidden,
             M3TaskType task, List<int> valid); 
+}
+
+internal static class SwapFuncExtensions
+{
+    /// <summary>
+    /// Does not ask CanSwap first; that stays with the caller.
+    /// </summary>
+    public static int CountOnSwap(this ISwapFunc func, M3Field field, int cell, int pair,
+        M3CountQuery query)
+    {
+        return func.Count(field, cell, pair, query.Type, query.Bonus, query.Hidden, query.Task,
+            query.Valid);
+    }
 }
 
 internal interface IMatch3Tutor
@@ -122,3 +182,26 @@
     float OnApply(M3FieldView field, M3CmdItem item, List<M3CmdItem> flyCombo, List<M3CmdItem> combo,
         List<int> uids, M3ChipBonus bonus, int bonusHealth, int param1);
 }
+
+/// <summary>
+/// What a caller wants counted, without the cells it asks about. Valid is kept by reference, so
+/// every piece asked with the same query gets the same list.
+/// </summary>
+internal struct M3CountQuery
+{
+    public readonly M3ChipType Type;
+    public readonly M3ChipBonus Bonus;
+    public readonly bool Hidden;
+    public readonly M3TaskType Task;
+    public readonly List<int> Valid;
+
+    public M3CountQuery(M3ChipType type, M3ChipBonus bonus, bool hidden, M3TaskType task,
+        List<int> valid)
+    {
+        Type = type;
+        Bonus = bonus;
+        Hidden = hidden;
+        Task = task;
+        Valid = valid;
+    }
+}
